The extras price list cache always treats an item as stale one minute after its last refresh, and whoever creates the cache has no say in that. A till that needs fresh prices and a back office that hardly sees price changes get the same timing.

Let the creator choose the refresh interval when constructing the cache, from zero up to "load once and never refresh by age". A negative interval should be refused with an argument exception. Creating the cache with only the database object must keep today's one minute. An item whose first load fails must still be retried, however long the interval.

The staleness rule sits in one condition in Get: an item is refreshed when it has no entry in _dtLastRefresh, or when its stored time with AddMinutes(1) applied is earlier than DateTime.Now. The minute is a literal in that expression, and the only constructor takes just the database object, so nobody creating the cache can influence it. The right value depends on how often prices change and how costly the query is, and the code that sets the cache up is better placed to judge that than this class.

I want the interval to be a constructor argument rather than a settable property. The program creates this cache with the database object alone and assigns it to Token.LocalCache.ItemExtrasPriceList, which is probably typed as the base class, so a property declared here would be awkward to reach afterwards. A constructor argument also lets the field be readonly, so the rule cannot shift halfway through the cache's life. The existing one-argument constructor stays and passes TimeSpan.FromMinutes(1) to the new one, so that creation call compiles and behaves as it does now.

A TimeSpan fits better than a number of minutes, because it covers seconds and hours without a unit hidden in a name. It also brings a natural "never", TimeSpan.MaxValue. That value rules out simply swapping AddMinutes(1) for Add with the interval: adding such a span to a DateTime goes out of range and throws. So I compare the age instead, DateTime.Now minus the stored time, against the interval. The subtraction stays small and the comparison is safe for any span.

The comparison has to stay strict for the default to remain identical. Take an item refreshed at 10:00:00. At 10:01:05 the present condition tests 10:01:00 < 10:01:05 and refreshes; the new one tests 65 seconds > 60 seconds and refreshes too. At exactly 10:01:00 the present test is 10:01:00 < 10:01:00, which is false, and 60 > 60 is false as well. With a five-minute interval, the call at 10:01:05 compares 65 seconds with 300 and uses the cache, while one at 10:05:01 compares 301 with 300 and refreshes.

Long intervals expose something in RefreshData that one minute hides. For an item without a stored time it puts 2001-01-01 into _dtLastRefresh before running the query, purely to have an early cutoff to pass along. If that query throws, the made-up date stays behind as if it were a real refresh. Today this is harmless, because 2001-01-01 is always more than a minute old and the next Get tries again. With TimeSpan.MaxValue, or a span of fifty years, the age of that date is below the interval, so the item would never be loaded as a whole.

Rather than cap the interval at some arbitrary maximum, I keep the early date in the local dtLastRefresh and only replace it with the stored time when there is one. The query still gets 2001-01-01 on a first load and the stored time on later ones. The dictionary then holds real refresh times only, since, as the header comment says, the refresh time only advances when a refresh succeeds. A failed first load leaves no entry, and the ContainsKey half of the condition in Get triggers the retry at any interval.

At the low end, zero is useful: any measurable age exceeds it, so practically every Get refreshes, and only calls reading the same clock value share a result. A negative span has no sensible meaning and most likely comes from a sign mistake, so the constructor throws ArgumentOutOfRangeException before storing anything. The header comment and the example in Get both speak of a fixed minute, so they need rewording too.

Tests should pin down that the one-argument constructor still refreshes after more than a minute and not before, that a longer interval holds the cache past that point, and that a negative one throws. The most valuable case combines TimeSpan.MaxValue with a first query that fails: the next Get must ask again with the 2001-01-01 cutoff, and once that succeeds, later calls must not refresh the item again. That needs a stand-in for the database object, and whether CMdb allows one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory cache of extras price list entries per item id, loaded through the database
  * object passed to the constructor. Get refreshes an item when it has never been loaded or was
- * last refreshed over a minute ago, fetching rows since the last refresh and filling them into
+ * last refreshed longer ago than the refresh interval (one minute unless the constructor is
+ * given another one), fetching rows since the last refresh and filling them into
  * cached objects through _Clean. If the requested extra is still absent, Clean queries that single
  * pair or stores a placeholder. The refresh time only advances when a refresh succeeds.
  */
@@ -21,6 +22,11 @@
         EZdb.CMdb _mdb;
 
         /// <summary>
+        /// Age an item's last refresh must exceed before Get refreshes it again.
+        /// </summary>
+        readonly TimeSpan _tsRefreshInterval;
+
+        /// <summary>
         /// Outer key is item id, inner key is extra id; entries are refilled in place rather than
         /// replaced.
         /// </summary>
@@ -31,17 +37,32 @@
         /// </summary>
         Dictionary<short, DateTime> _dtLastRefresh = new Dictionary<short, DateTime>();
 
-        public CLocalCache_ItemExtrasPriceList(EZdb.CMdb mdb) : base()
-        {
+        public CLocalCache_ItemExtrasPriceList(EZdb.CMdb mdb) : this(mdb, TimeSpan.FromMinutes(1))
+        {
+        }
+
+        /// <summary>
+        /// A zero interval refreshes on practically every Get; TimeSpan.MaxValue loads each item
+        /// once and never refreshes it by age. Negative intervals are refused.
+        /// </summary>
+        public CLocalCache_ItemExtrasPriceList(EZdb.CMdb mdb, TimeSpan tsRefreshInterval) : base()
+        {
+            if (tsRefreshInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tsRefreshInterval");
+            }
+
             _mdb = mdb;
+            _tsRefreshInterval = tsRefreshInterval;
         }
 
         public override bxItemExtrasPriceList Get(short iItemId, int iExtraId)
         {
-            // Example: refreshed at 10:00:00, a call at 10:00:45 uses the cache, while one at
-            // 10:01:05 refreshes again.
+            // Example with a one minute interval: refreshed at 10:00:00, a call at 10:00:45 uses
+            // the cache, while one at 10:01:05 refreshes again. Comparing the age keeps very long
+            // intervals from overflowing DateTime.
             if (!_dtLastRefresh.ContainsKey(iItemId)
-                || _dtLastRefresh[iItemId].AddMinutes(1) < DateTime.Now)
+                || DateTime.Now - _dtLastRefresh[iItemId] > _tsRefreshInterval)
             {
                 RefreshData(iItemId);
             }
@@ -154,15 +175,15 @@
                     _Data.Add(iItemId, new Dictionary<int, bxItemExtrasPriceList>());
                 }
 
-                if (!_dtLastRefresh.ContainsKey(iItemId))
-                {
-                    // An early starting date so the first refresh passes the oldest cutoff to the
-                    // query.
-                    _dtLastRefresh.Add(iItemId, Convert.ToDateTime("2001-01-01"));
+                // An early starting date so the first refresh passes the oldest cutoff to the
+                // query. It is not stored, so a failed first load is retried at any interval.
+                DateTime dtLastRefresh = Convert.ToDateTime("2001-01-01");
+                if (_dtLastRefresh.ContainsKey(iItemId))
+                {
+                    dtLastRefresh = _dtLastRefresh[iItemId];
                 }
 
                 int iExtraId;
-                DateTime dtLastRefresh = _dtLastRefresh[iItemId];
 
                 DataSet ds = _mdb.dsItemExtrasPriceList(iItemId, dtLastRefresh);
                 foreach (DataRow dr in ds.Tables[0].Rows)
